The low-level plumbing in the SkinSpriteSelector wrapper repeats itself. The arithmetic for a field's native address is written out twice, the conversion of the wrapper to its native pointer three times, and raw pointer casts appear in both the integer property and the reference getter. Every handle lookup also repeats the same class argument. A mistake in any copy would read or corrupt the wrong native memory. Each of these rules should be stated once, with the unsafe part kept as small as possible. Public members, native calls and results must stay exactly as they are.

This wrapper has very little logic of its own. What it has is address arithmetic and handle lookup, and that is the part that should not exist in several copies. A wrong offset or a wrong cast does not fail politely: it reads unrelated bytes or overwrites them. So I want the rule for turning a field handle into an address, and the rule for touching what lies there, to have one home each.

Today the address rule has two homes. FieldAddress takes the native pointer of this object and adds the result of il2cpp_field_get_offset. SetObjectField does not use it; it fetches the pointer into a local called self and spells out the same addition inside the write barrier call. The two agree now, but nothing makes them agree, and the copy sits in the one path that stores object references, where a mismatch would be hardest to trace.

The pointer itself is the second repetition. InvokeVoid, FieldAddress and SetObjectField each call Il2CppObjectBaseToPtrNotNull on this. The call is short, but the choice of the NotNull variant is a decision, because SetObjectField also uses the plain Il2CppObjectBaseToPtr for the value being stored. Having both names side by side in one method invites a mix-up. A private property, NativeSelf, makes the owner pointer a single decision and leaves the plain variant visible only where it applies to the value.

The third repetition is the dereference. The getter and the setter of defaultIndex each cast the address to an int pointer, and GetObjectField casts it to an IntPtr pointer. All three mean the same thing: the value of a known unmanaged type stored at that field. I can express that with a helper that returns a reference, FieldRef, constrained to unmanaged types. Reading through the reference loads from native memory, and assigning through it writes there, so one helper covers both directions without separate read and write methods.

A pair of helpers that read and write by value would also work, but each would carry its own cast, which moves the duplication instead of ending it. The ref return avoids that. It is also safe in this setting: the reference points at the same address the cast pointer points at now, and no caller keeps it beyond a single expression. With it in place, defaultIndex and GetObjectField no longer need the unsafe modifier, and dropping it from the property does not alter its type or accessors for anyone who uses it.

There is one trap in having such a helper. FieldRef of IntPtr would let somebody assign an object reference with a plain write and bypass the garbage collector's write barrier. GetObjectField only reads through it, and SetObjectField must keep calling il2cpp_gc_wbarrier_set_field. I say so in the comment on FieldRef, because the signature alone cannot forbid it. For the same reason I am not folding the two object helpers into one reference-based accessor: the load and the store are different operations here, and making them look alike would be a false simplification.

An example shows the arithmetic is unchanged. Take an object at 0x2000 and a field whose offset is 0x20. When a reference is stored at present, self is 0x2000 and the barrier receives 0x2000 as the owner and 0x2020 as the target. Afterwards NativeSelf gives 0x2000 and FieldAddress gives 0x2000 plus 0x20, so the barrier receives the same two values, followed by the same converted value pointer. The owner conversion runs twice in that method instead of once, which is a trivial cost and has no effect on the result.

The integer case works the same way. If the four bytes at the address of defaultIndex hold 3, the getter returns 3 through the int cast now and returns 3 through FieldRef afterwards. Setting 5 writes those same four bytes in both forms. For the reference getter, a stored zero still yields null, because the comparison with IntPtr.Zero stays and only the way the pointer is loaded differs. A nonzero pointer still goes to Il2CppObjectPool.Get with the same type argument.

The static constructor has a milder form of the same problem. Seven lookups, three for fields and four for methods, each name the IL2CPP function and pass classPtr again, so the name or token that actually differs is at the far end of a long line. Two local functions, Field and Method, hold the common part. They must come into use only after il2cpp_runtime_class_init, so I place them directly below that call and leave the order of the lookups, the field names and the tokens as they stand.

I considered going further and keeping integer offsets in place of field handles, since a field handle is only ever turned into an offset in these helpers. That would move il2cpp_field_get_offset into type initialization. If a lookup ever gave back an unusable handle, the failure would probably move from the first access of that one field to the first use of the whole type. That is a different behaviour, not a tidier spelling of the present one, so the handles stay and the offset is still asked for on each access.

The comments need a matching look. The overview at the top describes the integer field and the reference fields as two separate mechanisms, which would no longer match how the helpers are layered, so I reword it around FieldAddress and FieldRef. The remark inside defaultIndex speaks of reading the integer directly and should now explain that the reference points into native memory. The point worth keeping is that native code sees a write at once, and that remains true.

A test for this needs a running native runtime, so it probably belongs with whatever in-game checks exist. It should pin down a round trip on defaultIndex, including a negative value, and a round trip on sprites and _spriteRenderer that returns a wrapper with the same native pointer. Storing null and reading null back is the other case worth having, since it passes through both the barrier call and the zero check. Calling ApplySkinSprite on a live object covers InvokeVoid and its exception path stays as it is.

@@ -2,9 +2,10 @@
  * Wraps a native SkinSpriteSelector component object so that managed code can call its methods and
  * read or write its fields. The static constructor resolves the native class, initializes it and
  * caches the field and method handles once. Every later member uses those cached handles. Method
- * calls go through InvokeVoid. The integer field is read and written in place at the object's
- * address plus the field offset, while reference fields go through GetObjectField and
- * SetObjectField.
+ * calls go through InvokeVoid. Every field address is computed by FieldAddress. FieldRef exposes
+ * the raw value stored at that address, which is all the integer field needs. Reference fields go
+ * through GetObjectField, which turns the raw pointer into a wrapper, and SetObjectField, which
+ * stores through the garbage collector's write barrier.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,13 +37,19 @@
         Il2CppClassPointerStore<SkinSpriteSelector>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "SkinSpriteSelector");
         IntPtr classPtr = Il2CppClassPointerStore<SkinSpriteSelector>.NativeClassPtr;
         IL2CPP.il2cpp_runtime_class_init(classPtr);
-        NativeFieldInfoPtr__spriteRenderer = IL2CPP.GetIl2CppField(classPtr, "_spriteRenderer");
-        NativeFieldInfoPtr_sprites = IL2CPP.GetIl2CppField(classPtr, "sprites");
-        NativeFieldInfoPtr_defaultIndex = IL2CPP.GetIl2CppField(classPtr, "defaultIndex");
-        NativeMethodInfoPtr_OnEnable_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100685229);
-        NativeMethodInfoPtr_ApplySkinSprite_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100685230);
-        NativeMethodInfoPtr_GetSkinSprite_Private_Sprite_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100685231);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100685232);
+
+        // Every handle belongs to the class initialized above, so each lookup below states only the
+        // field name or method token that sets it apart.
+        IntPtr Field(string name) => IL2CPP.GetIl2CppField(classPtr, name);
+        IntPtr Method(int token) => IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+
+        NativeFieldInfoPtr__spriteRenderer = Field("_spriteRenderer");
+        NativeFieldInfoPtr_sprites = Field("sprites");
+        NativeFieldInfoPtr_defaultIndex = Field("defaultIndex");
+        NativeMethodInfoPtr_OnEnable_Protected_Void_0 = Method(100685229);
+        NativeMethodInfoPtr_ApplySkinSprite_Public_Void_0 = Method(100685230);
+        NativeMethodInfoPtr_GetSkinSprite_Private_Sprite_Int32_0 = Method(100685231);
+        NativeMethodInfoPtr__ctor_Public_Void_0 = Method(100685232);
     }
 
     /// <summary>
@@ -83,13 +90,19 @@
         set => SetObjectField(NativeFieldInfoPtr__spriteRenderer, value);
     }
 
-    public unsafe int defaultIndex
+    public int defaultIndex
     {
-        // Reads the 32-bit integer directly in native memory, and the setter writes it there too,
-        // so native code sees the change at once.
-        get => *(int*)FieldAddress(NativeFieldInfoPtr_defaultIndex);
-        set => *(int*)FieldAddress(NativeFieldInfoPtr_defaultIndex) = value;
+        // The reference points at the 32-bit integer in native memory, so the getter reads the
+        // current value and native code sees a write at once.
+        get => FieldRef<int>(NativeFieldInfoPtr_defaultIndex);
+        set => FieldRef<int>(NativeFieldInfoPtr_defaultIndex) = value;
     }
+
+    /// <summary>
+    /// The address of the wrapped native object, which every method call and field access below
+    /// starts from.
+    /// </summary>
+    private IntPtr NativeSelf => IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 
     /// <summary>
     /// Calls a parameterless native method on this object with a null argument array; a native
@@ -97,9 +110,8 @@
     /// </summary>
     private unsafe void InvokeVoid(IntPtr method)
     {
-        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
+        IL2CPP.il2cpp_runtime_invoke(method, NativeSelf, null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -109,14 +121,24 @@
     /// </summary>
     private IntPtr FieldAddress(IntPtr field)
     {
-        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        return NativeSelf + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
-    private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
+    /// <summary>
+    /// Gives a reference to the raw value stored in the field: reading it loads from native memory
+    /// and assigning to it writes there. Object references must not be assigned this way, because
+    /// the collector would miss them; SetObjectField stores those.
+    /// </summary>
+    private unsafe ref T FieldRef<T>(IntPtr field) where T : unmanaged
+    {
+        return ref *(T*)FieldAddress(field);
+    }
+
+    private T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
     {
         // Reads the raw reference stored in the field; a zero pointer means the native field holds
         // no object.
-        IntPtr pointer = *(IntPtr*)FieldAddress(field);
+        IntPtr pointer = FieldRef<IntPtr>(field);
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
@@ -126,7 +148,6 @@
     /// </summary>
     private void SetObjectField(IntPtr field, Il2CppObjectBase value)
     {
-        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(NativeSelf, FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
